In the canned settings for an app create request, the five defend input exclusions (parameter, header, cookie, querystring and body) do not have independent URL lists. Changing the URLs of one of them silently changes the other four, so a test or consumer that adjusts a single exclusion ends up with different settings from the ones it asked for. Each of these exclusions should have URLs that can be changed without affecting any other exclusion. The URL patterns themselves, their order and everything else in the canned settings should stay as they are.

In the `AppCreateRequest` case, a single `List<string>` is created in the local `exclusionPattern`, holding two URL patterns. The five defend input exclusions then all set `Urls = exclusionPattern`. `List<string>` is a reference type, so this does not give five exclusions the same values. It gives them the same object. The comment above the local already admits this: adding an entry would widen all five exclusions at once.

That is harmful because the exclusions are meant to be separate settings. They differ by `InputType`, and several also differ in `Rules`, so a reader expects "Protect Header Parameter" to be adjustable without touching "Protect Cookie Parameter". The settings object is mutable, and code that receives it as a live object has no sign that five of its `Urls` properties lead to one list. I know of no consumer that modifies these lists today, so I treat this as a latent bug in the canned data rather than a failure that is already happening.

A simple input shows the effect. Suppose a test takes the header exclusion and calls `Urls.Add("/Extra/.*")`. Under the present lines, the list grows from two entries to three, and the parameter, cookie, querystring and body exclusions also report three entries, because they read the same list. Under the new lines, only the header exclusion has three entries, and the other four still have the two original patterns.

The second case is less obvious, because the caller does nothing that looks wrong. Suppose a consumer walks the exclusions and anchors the first pattern of each by writing `"^" + Urls[0]` back into `Urls[0]`. With the shared list, the five defend input exclusions each apply that step to the same element, so the result is `^^^^^/CorePolicy_v4_x64_IPM/rasp/sqli/excluded/.*`, which all five then show. With separate lists, each exclusion is anchored once and holds `^/CorePolicy_v4_x64_IPM/rasp/sqli/excluded/.*`. Code that is correct for one exclusion should not go wrong because four others exist.

I will have each of the five exclusions create its own list inside its initializer, and the shared local goes away. The fix then sits exactly where the aliasing happens, at the five assignments to `Urls`. Nothing is left in scope that a sixth exclusion could pick up by reference and so bring the problem back.

The obvious alternative is to keep `exclusionPattern` as a template and assign `new List<string>(exclusionPattern)` in each place. That also breaks the aliasing, and it keeps the two strings in one spot. I prefer the literal lists because this is canned data, and an exclusion is easier to check when its URLs stand next to its `Modes`, `InputName` and `InputType`. It also makes it simple to give one input type a different folder later. The cost is that the two patterns are written five times, so a change meant for all of them has to be made in five places. For two short strings I accept that. Making the list read-only is not attractive either, because a caller that legitimately wants to adjust one exclusion would then get an exception instead of the result it needs.

The `defend` and `assess` mode arrays are also shared by reference, and I am leaving them alone. An array has a fixed length, so no mode can be added to one exclusion and leak into another that way. Overwriting the single element would still reach every exclusion that uses the array, which is why the comment above the two declarations keeps saying so. The need here concerns the URL lists, which are the collections that can grow and shrink.

Two comments have to change with the code. The one above the mode arrays describes `exclusionPattern` as shared, which will no longer be true, so it should cover only the arrays and state that URL lists belong to their own exclusion. The one at the first defend input exclusion speaks of the shared `exclusionPattern` URLs, so it should say that each entry has its own list of the same two patterns. The remark that both patterns end in `.*` and cover every path under their folder is still useful, and it fits best there.

For callers, the contents do not change: the same two patterns in the same order, with the same `MatchStrategy`, `InputName` and `InputType`. The serialized JSON should therefore probably come out identical, unless the serializer is set to preserve object references, which is worth a quick check in `JsonUtil`. Other code constructs this client or resolves it from a container, and neither is affected, since no signature changes. The only visible difference is that a modification to one list stays in that list.

A test should build the reply for an `AppCreateRequest` and pick out the five defend input exclusions. It should assert that each has exactly the two expected patterns in order, and that no two of their `Urls` are the same reference. It should then add an entry to one list and confirm that the other four still hold two. The content check matters as much as the identity check, because the patterns are now written out five times and a typo in one copy would otherwise go unnoticed.

@@ -92,18 +92,12 @@
                     break;
                 case AppCreateRequest _:
                     {
-                        // These one-element mode arrays and the exclusionPattern list are shared
-                        // by reference across several exclusions below. Changing one instance
-                        // changes every exclusion that uses it; for example, adding an entry to
-                        // exclusionPattern would widen all five defend input exclusions at once.
+                        // These one-element mode arrays are shared by reference across several
+                        // exclusions below, so overwriting an element changes every exclusion
+                        // that uses the array. URL lists are not shared: each exclusion creates
+                        // its own, so its URLs can change without affecting any other exclusion.
                         var defend = new[] { "defend" };
                         var assess = new[] { "assess" };
-                        // Both patterns end in '.*', so each covers every path under its folder.
-                        // They serve as the URL list for the five defend input exclusions.
-                        var exclusionPattern = new List<string> {
-                            "/CorePolicy_v4_x64_IPM/rasp/sqli/excluded/.*",
-                            "/CoreDotnet4_v4_x64_IPM/rasp/sqli/excluded/.*",
-                        };
 
                         // Holds the full application settings: assess disabled rules, protect
                         // rules and virtual patches, data masking, and code, input and URL
@@ -356,8 +350,10 @@
                                     InputExclusions = new List<InputExclusion>{
                                         new InputExclusion {
                                             // The five defend exclusions cover parameter, header,
-                                            // cookie, querystring and body, all on the shared
-                                            // exclusionPattern URLs. Rules is left unset for
+                                            // cookie, querystring and body, each with its own list
+                                            // of the same two URL patterns. Both patterns end in
+                                            // '.*', so each covers every path under its folder.
+                                            // Rules is left unset for
                                             // parameter and body, set to an empty array for
                                             // querystring, and lists specific rule Ids for header
                                             // and cookie. The querystring and body entries give no
@@ -367,7 +363,10 @@
                                             Name = "Protect Input Parameter",
                                             Modes = defend,
                                             MatchStrategy = UrlMatchingStrategy.ONLY,
-                                            Urls = exclusionPattern,
+                                            Urls = new List<string> {
+                                                "/CorePolicy_v4_x64_IPM/rasp/sqli/excluded/.*",
+                                                "/CoreDotnet4_v4_x64_IPM/rasp/sqli/excluded/.*"
+                                            },
                                             InputName = "input",
                                             InputType = ExclusionInputType.PARAMETER
                                         },
@@ -376,7 +375,10 @@
                                             Modes = defend,
                                             Rules = new[] { "reflected-xss" },
                                             MatchStrategy = UrlMatchingStrategy.ONLY,
-                                            Urls = exclusionPattern,
+                                            Urls = new List<string> {
+                                                "/CorePolicy_v4_x64_IPM/rasp/sqli/excluded/.*",
+                                                "/CoreDotnet4_v4_x64_IPM/rasp/sqli/excluded/.*"
+                                            },
                                             InputName = "input",
                                             InputType = ExclusionInputType.HEADER
                                         },
@@ -385,7 +387,10 @@
                                             Modes = defend,
                                             Rules = new[] { "reflected-xss", "sql-injection", "path-traversal" },
                                             MatchStrategy = UrlMatchingStrategy.ONLY,
-                                            Urls = exclusionPattern,
+                                            Urls = new List<string> {
+                                                "/CorePolicy_v4_x64_IPM/rasp/sqli/excluded/.*",
+                                                "/CoreDotnet4_v4_x64_IPM/rasp/sqli/excluded/.*"
+                                            },
                                             InputName = "input",
                                             InputType = ExclusionInputType.COOKIE
                                         },
@@ -394,14 +399,20 @@
                                             Modes = defend,
                                             Rules = new string[0],
                                             MatchStrategy = UrlMatchingStrategy.ONLY,
-                                            Urls = exclusionPattern,
+                                            Urls = new List<string> {
+                                                "/CorePolicy_v4_x64_IPM/rasp/sqli/excluded/.*",
+                                                "/CoreDotnet4_v4_x64_IPM/rasp/sqli/excluded/.*"
+                                            },
                                             InputType = ExclusionInputType.QUERYSTRING
                                         },
                                         new InputExclusion {
                                             Name = "Protect Body Parameter",
                                             Modes = defend,
                                             MatchStrategy = UrlMatchingStrategy.ONLY,
-                                            Urls = exclusionPattern,
+                                            Urls = new List<string> {
+                                                "/CorePolicy_v4_x64_IPM/rasp/sqli/excluded/.*",
+                                                "/CoreDotnet4_v4_x64_IPM/rasp/sqli/excluded/.*"
+                                            },
                                             InputType = ExclusionInputType.BODY
                                         },
                                         new InputExclusion {
